The web view window works out its pixel margins only when something sets its position, size or margins, or when it opens. If the web-view screen size changes while it is open, for example on device rotation, the old margins stay and the page ends up the wrong size and in the wrong place. An open, placed window should follow the new screen size by itself. Fractional values should scale, an explicit pixel size or offset should keep its value, and a window placed by margins should keep those margins, with Pos and Size reporting the matching values. Layouts on an unchanged screen must stay as they are.

The web view takes its placement as four pixel distances from the screen edges. GetMargins computes those from m_size and m_pos, each of which is either a fraction of the web-view screen or a number of pixels, and the result goes to m_webViewObject.SetMargins. That happens in SetSize, SetPos and SetMargins, and OpenWebView reaches it through the first two. Update only calls UpdatePriorityUI, so nothing looks at the screen size again once the window is placed.

Take a fractional size of 0.5 with pos 0 on a 1000 by 600 screen. GetMargins gives 250 left and right and 150 top and bottom, a window of 500 by 300. If the screen becomes 600 by 1000, the present lines leave those margins in place, so the window is 100 wide and 700 tall. Half of the new screen is 300 by 500, which needs 150 at the sides and 250 above and below. With the new lines, the next Update sees that the size differs and applies exactly those.

The obvious fix is to remember the screen size used for the last margins, compare it each frame, and run GetMargins again when it differs. That is right for fractions, and also for an explicit pixel size, which keeps its pixels and is centred afresh. It is wrong for a window placed through SetMargins, because that method turns the margins into a size and an offset and then forgets them.

Pixel margins show why. On a 1000-wide screen, left 100 and right 0 become size.x 900 and pos.x 100. If I only recompute from those at a width of 600, the free space is minus 300, half of it is minus 150, and half of pos adds 50, so left is minus 100 and right is minus 200. The stale margins of 100 and 0 are actually correct in that case, so the simple fix makes it worse.

So the margins themselves have to be kept. SetMargins stores the four values and marks the window as placed by margins, and ResolveMargins derives m_size and m_pos from them for whatever the screen size is at that moment. At 600 wide that gives size 500 and pos 100; the free space is 100, and the two halves of 50 add up to 100 on the left and cancel to 0 on the right. The requested margins survive the change.

The mixed units need this too. With a fractional size and a pixel position, a left margin of 0.25 on a 1000-wide screen gives size 0.75 and pos 250. At 600 wide the offset has to be 150, otherwise the left margin comes out as 75 plus 125, which is 200 instead of 150. Deriving the pair again from the stored margins covers this without a special case, since the conversion already sits in that calculation.

An explicit SetSize or SetPos has to take over from earlier margins, or the next screen change would overwrite what the caller asked for. Both therefore clear the mark before applying. The value that was not set keeps what it had, as it does now: a SetPos after SetMargins moves the window and leaves m_size alone. From then on the window follows the size and position rules rather than the margin rule.

That makes OpenWebView matter. It calls SetPos and SetSize with their own stored values just to push the margins out, and with the new rule those calls would drop margins given before opening. A direct call to ApplyLayout avoids that. It also means that margins set on one screen size and opened on another are derived for the screen that is there at opening, rather than for the earlier one.

Changing units needs a decision as well. ChangePosParCtrl converts only the position, while margins are expressed in the size unit, so stored margins stay valid and it can call ApplyLayout without losing them. ChangeSizeParCtrl changes the very unit the margins were given in. I could convert them too, but somebody switching to a pixel size presumably wants that size held, so letting SetSize drop the margins after converting m_size is the simpler and more predictable meaning.

The screen-size arithmetic is repeated across SetMargins, GetMargins and both unit changes, with the same width and height calls in most branches. Adding one more user of it is a good moment to gather it into GetScreenSize and ConvertUnit, with ApplyLayout as the only place that hands margins to the web view. One place is what makes the recorded screen size trustworthy: if a setter pushed margins by another route, the comparison in Update would be against the wrong size.

I want the numbers on an unchanged screen to stay put, and truncation to int makes that sensitive to the order of float operations. So GetMargins keeps the shape of the present formula: for a fractional size it multiplies the screen by one minus the size, rather than converting the size to pixels and subtracting, and only then takes half. The cast to int stays as well; rounding might be nicer, but it would move existing windows by a pixel.

A web view that has been created but never placed should be left alone. CreateWebView does not apply margins today, and a per-frame check that compared against an initial zero size would start doing so one frame later. The m_isLayoutApplied flag is cleared for each new web view and set only when ApplyLayout has pushed margins, so the check waits for the first real placement. It also stops a recreated web view from inheriting the state of the one before it.

An explicit pixel size larger than the new screen gives negative margins, so the window overhangs. GetMargins already gives that when such a size is set directly on that screen, and I do not want to guess a clamp here. I know of a caller that builds its size from a rect's width and height, probably in pixels; if it needs a different size after a rotation, it still has to set one. I also assume that the ScreenResolution calls report the current size after a change, which should be checked on a device.

Polling in Update is cheap, two size reads and a comparison, and the layout work runs only when the size differs. I put it before UpdatePriorityUI so that a window being uncovered in the same frame appears in its new place. Tests should pin the 0.5 case at both screen sizes, the pixel margins of 100 and 0 surviving 1000 to 600, the 0.25 mixed-unit case, a SetSize after SetMargins keeping its pixels, margins set before opening, and no margins being sent while the screen size is steady.

@@ -3,9 +3,11 @@
  * by turning a centre offset and a size into pixel margins. Position and size can each be
  * fractions of the web-view screen size or pixels, chosen by the two flags, and GetMargins
  * converts whichever mix is set. Each setter stores its value and reapplies margins only once the
- * web view exists, so OpenWebView applies them again after creating it. Page callbacks toggle a
- * loaded flag, and Update checks whether other UI covers the window; Show combines the requested
- * state, the loaded flag and that covering result.
+ * web view exists, so OpenWebView applies them again after creating it. Update applies them again
+ * when the web-view screen size changes; a window placed by SetMargins keeps its margins then,
+ * any other window keeps its Pos and Size. Page callbacks toggle a loaded flag, and Update also
+ * checks whether other UI covers the window; Show combines the requested state, the loaded flag
+ * and that covering result.
  */
 using UnityEngine;
 
@@ -99,6 +101,19 @@
 	/// Result of the last covering check in UpdatePriorityUI, read by Show.
 	/// </summary>
 	private bool m_lastPriorityUI = false;
+	/// <summary>
+	/// True while the window is placed by SetMargins; m_pos and m_size are then derived from the
+	/// two margin fields, which are in the size unit.
+	/// </summary>
+	private bool m_isMarginsPlaced = false;
+	private Vector2 m_marginLeftTop = Vector2.zero;
+	private Vector2 m_marginRightBottom = Vector2.zero;
+	/// <summary>
+	/// Whether the current web view has been given margins, and the screen size they were
+	/// computed for.
+	/// </summary>
+	private bool m_isLayoutApplied = false;
+	private Vector2 m_appliedScreenSize = Vector2.zero;
 	public bool IsPriorityUI
 	{
 		get { return m_isPriorityUI; }
@@ -173,6 +188,8 @@
 			// Parented to this object so it is destroyed along with it.
 			m_webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 			(m_webViewObject.transform).parent = transform;
+			// A new web view has no margins until the layout is first applied to it.
+			m_isLayoutApplied = false;
 			m_webViewObject.Init(
 				msg => {
 					if (GameSystemBase.EnableDebugLog) Debug.Log(string.Format("CallFromJS[{0}]", msg));
@@ -249,9 +266,8 @@
 			URL = m_URL;
 		}
 		// Margins are applied here because setters called before creation only stored their
-		// values.
-		SetPos(m_pos);
-		SetSize(m_size);
+		// values. SetPos and SetSize are not used, since they would drop stored margins.
+		ApplyLayout();
 		// This records the request; the web view becomes visible only after the page has loaded.
 		IsShow = true;
 	}
@@ -304,23 +320,17 @@
 	}
 	public void SetSize(Vector2 size)
 	{
-		RectOffset rectOffset = null;
 		m_size = size;
-		if (m_webViewObject != null)
-		{
-			rectOffset = GetMargins();
-			m_webViewObject.SetMargins(rectOffset.left, rectOffset.top, rectOffset.right, rectOffset.bottom);
-		}
+		// An explicit size takes over from margins, which would otherwise overwrite it.
+		m_isMarginsPlaced = false;
+		ApplyLayout();
 	}
 	public void SetPos(Vector2 pos)
 	{
-		RectOffset rectOffset = null;
 		m_pos = pos;
-		if (m_webViewObject != null)
-		{
-			rectOffset = GetMargins();
-			m_webViewObject.SetMargins(rectOffset.left, rectOffset.top, rectOffset.right, rectOffset.bottom);
-		}
+		// As in SetSize, the explicit value takes over from margins.
+		m_isMarginsPlaced = false;
+		ApplyLayout();
 	}
 	/// <summary>
 	/// Margins are read in the size unit. With fractional size, left 0.2 and right 0 give size.x
@@ -330,36 +340,63 @@
 	/// </summary>
 	public void SetMargins(float left, float top, float right, float bottom)
 	{
-		RectOffset rectOffset = null;
-		if (m_isSizeParCtrl)
-		{
-			m_size.x = 1f - (left + right);
-			m_size.y = 1f - (top + bottom);
-		}
-		else
-		{
-			m_size.x = (float)ScreenResolution.GetScreenWidthForWebView()  - (left + right);
-			m_size.y = (float)ScreenResolution.GetScreenHeightForWebView() - (top + bottom);
-		}
-		m_pos.x = left - right;
+		// Kept so that the same margins can be applied again for another screen size.
+		m_marginLeftTop = new Vector2(left, top);
+		m_marginRightBottom = new Vector2(right, bottom);
+		m_isMarginsPlaced = true;
+		ApplyLayout();
+	}
+	/// <summary>
+	/// Derives m_size and m_pos from the stored margins for the current screen size.
+	/// </summary>
+	private void ResolveMargins()
+	{
+		m_size = (m_isSizeParCtrl ? Vector2.one : GetScreenSize()) - (m_marginLeftTop + m_marginRightBottom);
+		m_pos.x = m_marginLeftTop.x - m_marginRightBottom.x;
 		// Positive y moves the window up, which is why top is subtracted.
-		m_pos.y = bottom - top;
+		m_pos.y = m_marginRightBottom.y - m_marginLeftTop.y;
 		// The margins are in the size unit, so pos is converted when the position unit differs.
-		if (m_isPosParCtrl && m_isSizeParCtrl == false)
-		{
-			m_pos.x = m_pos.x / (float)ScreenResolution.GetScreenWidthForWebView();
-			m_pos.y = m_pos.y / (float)ScreenResolution.GetScreenHeightForWebView();
-		}
-		else if (m_isPosParCtrl == false && m_isSizeParCtrl)
-		{
-			m_pos.x = m_pos.x * (float)ScreenResolution.GetScreenWidthForWebView();
-			m_pos.y = m_pos.y * (float)ScreenResolution.GetScreenHeightForWebView();
-		}
-		if (m_webViewObject != null)
-		{
-			rectOffset = GetMargins();
+		if (m_isPosParCtrl != m_isSizeParCtrl)
+		{
+			m_pos = ConvertUnit(m_pos, m_isPosParCtrl);
+		}
+	}
+	/// <summary>
+	/// Sends the margins for the current screen size to the web view, if there is one, and
+	/// records that screen size for UpdateScreenSize.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		if (m_isMarginsPlaced)
+		{
+			ResolveMargins();
+		}
+		if (m_webViewObject != null)
+		{
+			RectOffset rectOffset = GetMargins();
 			m_webViewObject.SetMargins(rectOffset.left, rectOffset.top, rectOffset.right, rectOffset.bottom);
-		}
+			m_appliedScreenSize = GetScreenSize();
+			m_isLayoutApplied = true;
+		}
+	}
+	private static Vector2 GetScreenSize()
+	{
+		return new Vector2(
+			(float)ScreenResolution.GetScreenWidthForWebView(),
+			(float)ScreenResolution.GetScreenHeightForWebView());
+	}
+	/// <summary>
+	/// Converts pixels to fractions of the screen size when isToParCtrl is true, and fractions to
+	/// pixels otherwise.
+	/// </summary>
+	private static Vector2 ConvertUnit(Vector2 value, bool isToParCtrl)
+	{
+		Vector2 screenSize = GetScreenSize();
+		if (isToParCtrl)
+		{
+			return new Vector2(value.x / screenSize.x, value.y / screenSize.y);
+		}
+		return new Vector2(value.x * screenSize.x, value.y * screenSize.y);
 	}
 	public void SetMargins(RectOffset margins)
 	{
@@ -372,38 +409,18 @@
 	/// </summary>
 	public RectOffset GetMargins()
 	{
-		float left = 0f;
-		float right = 0f;
-		float top = 0f;
-		float bottom = 0f;
-		if (m_isSizeParCtrl == false)
-		{
-			left = (ScreenResolution.GetScreenWidthForWebView() - m_size.x) * 0.5f;
-			right = (ScreenResolution.GetScreenWidthForWebView() - m_size.x) * 0.5f;
-			top = (ScreenResolution.GetScreenHeightForWebView() - m_size.y) * 0.5f;
-			bottom = (ScreenResolution.GetScreenHeightForWebView() - m_size.y) * 0.5f;
-		}
-		else
-		{
-			left = ScreenResolution.GetScreenWidthForWebView() * (1f - m_size.x) * 0.5f;
-			right = ScreenResolution.GetScreenWidthForWebView() * (1f - m_size.x) * 0.5f;
-			bottom = ScreenResolution.GetScreenHeightForWebView() * (1f - m_size.y) * 0.5f;
-			top = ScreenResolution.GetScreenHeightForWebView() * (1f - m_size.y) * 0.5f;
-		}
-		if (m_isPosParCtrl)
-		{
-			left += ScreenResolution.GetScreenWidthForWebView() * m_pos.x * 0.5f;
-			right -= ScreenResolution.GetScreenWidthForWebView() * m_pos.x * 0.5f;
-			top -= ScreenResolution.GetScreenHeightForWebView() * m_pos.y * 0.5f;
-			bottom += ScreenResolution.GetScreenHeightForWebView() * m_pos.y * 0.5f;
-		}
-		else
-		{
-			left += m_pos.x * 0.5f;
-			right -= m_pos.x * 0.5f;
-			top -= m_pos.y * 0.5f;
-			bottom += m_pos.y * 0.5f;
-		}
+		// The free space is taken from 1 - size for fractions; converting the size to pixels first
+		// could round differently and shift a truncated margin by one.
+		Vector2 free = m_isSizeParCtrl ?
+			ConvertUnit(Vector2.one - m_size, false) :
+			GetScreenSize() - m_size;
+		Vector2 shift = m_isPosParCtrl ? ConvertUnit(m_pos, false) : m_pos;
+		free *= 0.5f;
+		shift *= 0.5f;
+		float left = free.x + shift.x;
+		float right = free.x - shift.x;
+		float top = free.y - shift.y;
+		float bottom = free.y + shift.y;
 		return new RectOffset((int)left, (int)right, (int)top, (int)bottom);
 	}
 	/// <summary>
@@ -414,17 +431,9 @@
 	{
 		if (m_isSizeParCtrl != isSizeParCtrl)
 		{
-			if (m_isSizeParCtrl)
-			{
-				m_size.x = m_size.x * (float)ScreenResolution.GetScreenWidthForWebView();
-				m_size.y = m_size.y * (float)ScreenResolution.GetScreenHeightForWebView();
-			}
-			else
-			{
-				m_size.x = m_size.x / (float)ScreenResolution.GetScreenWidthForWebView();
-				m_size.y = m_size.y / (float)ScreenResolution.GetScreenHeightForWebView();
-			}
+			m_size = ConvertUnit(m_size, isSizeParCtrl);
 			m_isSizeParCtrl = isSizeParCtrl;
+			// SetSize also drops stored margins, which were given in the previous unit.
 			SetSize(m_size);
 		}
 	}
@@ -435,18 +444,10 @@
 	{
 		if (m_isPosParCtrl != isPosParCtrl)
 		{
-			if (m_isPosParCtrl)
-			{
-				m_pos.x = m_pos.x * (float)ScreenResolution.GetScreenWidthForWebView();
-				m_pos.y = m_pos.y * (float)ScreenResolution.GetScreenHeightForWebView();
-			}
-			else
-			{
-				m_pos.x = m_pos.x / (float)ScreenResolution.GetScreenWidthForWebView();
-				m_pos.y = m_pos.y / (float)ScreenResolution.GetScreenHeightForWebView();
-			}
+			m_pos = ConvertUnit(m_pos, isPosParCtrl);
 			m_isPosParCtrl = isPosParCtrl;
-			SetPos(m_pos);
+			// Stored margins are in the size unit, so they stay valid and are kept.
+			ApplyLayout();
 		}
 	}
 	public void PostURL(string url, string dataString)
@@ -512,7 +513,26 @@
 
 	void Update()
 	{
+		// Placed first, so that a window uncovered in this frame appears in the right place.
+		UpdateScreenSize();
 		UpdatePriorityUI();
+	}
+
+	/// <summary>
+	/// The web view holds pixel margins, which are only right for the screen size they were
+	/// computed for, so the layout is applied again when that size changes. A web view that has
+	/// been created but not yet placed is left alone.
+	/// </summary>
+	private void UpdateScreenSize()
+	{
+		if (m_webViewObject == null || m_isLayoutApplied == false)
+		{
+			return;
+		}
+		if (m_appliedScreenSize != GetScreenSize())
+		{
+			ApplyLayout();
+		}
 	}
 	
 	/// <summary>
